The Choose Drive dialog crashes when it opens if the machine has no CD/DVD drives or the current drive number is not in the list. Pressing OK with no row selected sets drive 0. The dialog should open cleanly and never store an invalid drive.

When the dialog becomes visible, it fills lstDrives with one row per drive from 1 to pWriter.driveCount. It then sets lstDrives.SelectedIndex to current - 1 with no check. A ListBox throws ArgumentOutOfRangeException for any index other than -1 or a valid row. So with driveCount 0 and current 1, the assignment of 0 to an empty list throws inside VisibleChanged. With two drives and a stale current of 3, index 2 throws too. A current of 0, which probably means no drive was chosen, gives -1 and happens to work.

The OK handler has a related gap. If no row is selected, SelectedIndex is -1, so pWriter.driveNum becomes 0. RefreshDiscInfo then runs against a drive that does not exist.

I considered picking row 0 whenever current falls outside the list. That would quietly switch the user to a different drive than the one in use. I would rather leave no row selected and let the user choose. The fix has three parts:
- Set SelectedIndex only when current lies between 1 and lstDrives.Items.Count.
- Disable cmdOK when the list is empty. This is assigned on every show, so it re-enables once drives appear.
- In cmdOK_Click, close without touching driveNum when SelectedIndex is below 0, the same as Cancel.

The second guard still matters with drives present, because a stale current leaves nothing selected.

Examples:
- driveCount 2, current 2: both old and new code select row 1.
- driveCount 0, current 1: the old code throws; the new code shows an empty list with OK disabled.
- driveCount 2, current 3, then OK without choosing: the old code throws before the user can click. The new code shows no selection, and OK leaves driveNum at 3 without calling RefreshDiscInfo.

A test through the modal helper should cover three things. It should open the dialog with no drives and expect no exception and a disabled OK. It should confirm that OK with no selection leaves driveNum unchanged. The normal case, where the current drive's row is selected, should stay as it is. The restore of driveNum to current after the loop is unchanged. The comment above the selection needs to mention the out-of-range case.

@@ -119,12 +119,23 @@
 				this.lstDrives.Items.Add(i.ToString() + ": " + this.frmMain.pWriter.driveName);
 			}
 			this.frmMain.pWriter.driveNum = current;
-			// Drive numbers start at 1 and list rows at 0, so drive 3 selects row 2.
-			this.lstDrives.SelectedIndex = current - 1;
+			// Drive numbers start at 1 and list rows at 0, so drive 3 selects row 2. A current
+			// drive outside the list (no drives, or none chosen yet) leaves no row selected.
+			if (current >= 1 && current <= this.lstDrives.Items.Count)
+			{
+				this.lstDrives.SelectedIndex = current - 1;
+			}
+			this.cmdOK.Enabled = this.lstDrives.Items.Count > 0;
 		}
 
 		private void cmdOK_Click(System.Object sender, System.EventArgs e)
 		{
+			if (this.lstDrives.SelectedIndex < 0)
+			{
+				// Nothing chosen: keep the current drive, as Cancel does.
+				this.Close();
+				return;
+			}
 			this.frmMain.pWriter.driveNum = this.lstDrives.SelectedIndex + 1;
 			this.frmMain.RefreshDiscInfo();
 			this.Close();
